The real-time "keep reference" updates (average, max, min) always read their reference input from the same trace they write to. A user who wants to compare each new spectrum against a separate stored trace, such as a fixed baseline, has no way to do it. The update should accept an optional, separately chosen reference source. When none is chosen, it should keep today's accumulate-into-output behaviour unchanged.

GenerateOperator asks the factory for a binary operator and wires three slots. Slot 0 gets either the new spectrum or the configured Argument. Slot 1 and slot 2 both get the output argument. Because the reference input and the destination are the same argument, every update reads the previous result and overwrites it. That is what makes a running average or a running max work. It also means the reference is hard-wired: nothing in the class lets the second input come from anywhere else.

There is a real use case for a different source. A user may want each incoming spectrum combined against a separate stored trace and shown in the output trace, without feeding back. For example, the pointwise max of the live spectrum and a fixed baseline. Today that needs a different class. The binary plumbing already supports it: slot 1 is set through Update_Argument.SetOperatorArgument like the other slots, so any argument can fill it.

The smallest fitting design is an optional reference argument on the base class. It is a settable Update_Argument property that defaults to null, alongside the existing Argument used for slot 0. When it is null, slot 1 falls back to output, which is exactly the present wiring. When it is set, that argument fills slot 1 and output still fills slot 2. I prefer this to adding a boolean plus a trace index. Update_Argument already knows how to resolve itself against the TraceCollection and the updated spectrum, so reusing it keeps resolution consistent with slot 0 and slot 2. I also prefer it to overriding GenerateOperator in each subclass, because the wiring lives here and TraceUpdate_Average only post-processes the base result.

Compatibility matters. TraceUpdate_Average calls base.GenerateOperator and casts the result to TraceMath_Average. TraceUpdate_Max and TraceUpdate_Min inherit the method directly. With the property left unset, all three get the same operator wired the same way as now, so nothing changes for existing callers. The error path for a non-binary factory result stays untouched, including its message text. The comments describing slots 1 and 2 as the same argument become false when a reference is supplied, so they need rewriting to describe both cases. The class summary also needs to mention the optional separate reference.

Examples: with Argument null and ReferenceArgument null, the operator gets slot 0 = updatedSpectrum, slot 1 = output, slot 2 = output, the same as today. With Argument null and ReferenceArgument set to some argument R, the new code gives slot 0 = updatedSpectrum, slot 1 = R, slot 2 = output. Under the present lines R could not be expressed at all, and slot 1 would be output. One edge case is setting ReferenceArgument to the same argument as output. That simply reproduces the default behaviour, so it needs no special handling. A null output is not newly guarded; it behaves as before.

A test should pin down three things. First, with no reference set, slots 1 and 2 resolve to the output argument. Second, with a reference set, slot 1 resolves to the reference while slot 2 still resolves to output. Third, TraceUpdate_Average still obtains a non-null TraceMath_Average in both configurations.

@@ -5,10 +5,23 @@
     using System;
 
     /// <summary>
-    /// Base class for real-time trace calculations that use their own output trace as reference input
+    /// Base class for real-time trace calculations that use their own output trace as reference input,
+    /// or optionally a separately chosen reference argument
     /// </summary>
     public abstract class TraceRealTimeUpdateOption_KeepReference : TraceRealTimeUpdateOption_Binary
     {
+        private Update_Argument m_referenceArgument;
+
+        /// <summary>
+        /// Optional argument that supplies the reference (second) input of the operator.
+        /// When null, the output trace is used as reference, so results accumulate in place.
+        /// </summary>
+        public Update_Argument ReferenceArgument
+        {
+            get { return m_referenceArgument; }
+            set { m_referenceArgument = value; }
+        }
+
         /// <summary>
         /// Generates an appropriate trace math operator for this operation
         /// </summary>
@@ -40,10 +53,13 @@
                 arg.SetOperatorArgument(operation, traces, updatedSpectrum, 0);
             }
 
-            // The output trace is also used as the second input and as the output
-            output.SetOperatorArgument(operation, traces, updatedSpectrum, 1);
-            // Slot 2 receives the same output argument as slot 1, so each update reads the
-            // previous result and overwrites it with the new one.
+            // The reference argument, if set, is the second input; otherwise the output trace
+            // is also used as the second input.
+            Update_Argument reference = (null == this.ReferenceArgument) ? output : this.ReferenceArgument;
+            reference.SetOperatorArgument(operation, traces, updatedSpectrum, 1);
+            // Slot 2 always receives the output argument. Without a separate reference this is the
+            // same argument as slot 1, so each update reads the previous result and overwrites it
+            // with the new one; with a reference, the output is recomputed against that reference.
             output.SetOperatorArgument(operation, traces, updatedSpectrum, 2);
 
             // The returned operator is fully wired, with all three slots set.
